When a save holds text that cannot be converted to the type asked for, the load fails with whatever the underlying conversion happens to throw, and nothing says which entry was bad. A damaged number, an out-of-range date, a failing asset and broken JSON all surface differently. Every such failure should be a FormatException that names the key, the offending text (shortened if long) and the expected type, with any underlying error kept as its cause. Damaged values must still fail, not pass for missing keys, and values that load today must load the same.

The typed loaders in this class all follow one pattern: look the key up in `_data`, convert the text if it is there, and return the fallback if it is not. The missing key is handled well. What is not handled is the key that exists but holds text the conversion rejects. There the code relies on whatever `int.Parse`, the `DateTime` constructor, the reflected `FromString` call or the JSON library does on its own.

The trouble is that none of those knows the key. `int.Parse` sees only a string, so its exception can only talk about a string. A save is a flat dictionary with many entries, and the stack trace narrows the failure to a caller at best. If one method reads several integers in a row, working out which entry is damaged means going through the save by hand.

The failures also differ in kind. Letters in a number give a FormatException, a number too large for an int gives an OverflowException, and a tick count outside the range of dates gives an ArgumentOutOfRangeException. An asset whose `FromString` throws arrives as a TargetInvocationException, because it is invoked through reflection. All of these are the same event from the point of view of the load: stored text that does not fit the requested type.

The obvious alternative is to return the fallback for bad text too, and I decide against it. A fallback of zero is right for an entry that was never written, but for a damaged currency entry it turns corruption into an apparently valid balance. The next save could then write that zero over the real value. The program has a load result called `ErrorOccuredUseBackup`, set by the serialization manager and its helper, and it probably depends on a failed load being noticed through an exception. That link still has to be checked, but it is a strong reason to keep failing.

So bad text keeps throwing, and the exception becomes useful. I choose FormatException because it already describes the situation and is what the plain malformed number throws today, so a handler written for that case goes on working. A custom exception type would add a public name that nobody needs yet. The visible difference is for code that catches another type, such as OverflowException, ArgumentOutOfRangeException, TargetInvocationException or one of the JSON library's own exceptions, specifically around these calls; a general catch is unaffected.

For the numeric loaders I use the `TryParse` counterparts with only the text and the out parameter. They apply the same default number styles and the same current culture as the `Parse` calls they replace, so the set of accepted strings does not move. It is tempting to switch to the invariant culture at the same time, but that would depend on how the values are written, and it could make existing saves read differently. It is a separate question and I leave it alone.

Take the key "location" with the stored text "3.5", read as an integer. At present `int.Parse` throws a FormatException that does not mention "location". With the new check, `TryParse` returns false and the exception says that the value "3.5" stored under the key "location" can not be read as Int32. With the text "99999999999" the present result is an OverflowException; the new one is the same kind of FormatException, again with the key. The text "12" gives 12 both ways.

Dates need one step more than the other numbers, because a string can be a perfectly good long and still not be a date. The text "-1" parses, and then `new DateTime(-1)` throws ArgumentOutOfRangeException. I therefore compare the parsed ticks with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing anything. Both ends are valid dates, so the comparisons reject only what lies strictly outside them, and "0" still loads as the minimum date. A time span accepts every long, negative ones included, so there only the parse itself can fail.

For assets, I catch only TargetInvocationException, which is how reflection reports that the invoked method itself threw. Its inner exception is the one worth reading, so that is what I pass along as the cause, and the reflection wrapper drops out. Other reflection errors, such as a `FromString` with the wrong parameters, point to a mistake in the type and not in the save. They should not be dressed up as bad data, so they pass through unchanged.

JSON is less tidy. Deserialization can fail in the reader, in the mapping to members, or in code belonging to the target type, and these do not all share one exception type that I want to count on. Here I catch Exception and keep the original as the cause, so the position details the library gives are still reachable. The breadth is acceptable because the try block holds a single call whose only work is converting this text. Anything the library accepts today is returned as before.

The message is built in one private helper, so the wording cannot drift between the loaders. It takes the key, the text, the type and an optional cause. A stored object can be very long, and an exception message carrying a whole serialized object would be unreadable, so the text is cut to 80 characters followed by three dots. A null entry in a dictionary handed in by a caller is shown as the word null, so building the message never fails by itself.

Two comments have to follow the behaviour. The one in the integer loader describes `int.Parse` throwing, which is no longer the mechanism, and it should now say why the fallback is not used. The summary at the top explains how text is converted but not what happens when it cannot be, and since that is now a deliberate rule, it belongs there. The remark about 100-nanosecond ticks in the time span loader remains correct as it stands.

A test should fill a dictionary with one bad entry per loader and assert a FormatException whose message contains the key. The integer cases should include both "3.5" and "99999999999", and the date cases should include "-1", the two boundary tick counts, and one tick past the maximum. For assets and objects it should check that the inner exception is the original error. It should also pin that an absent key returns the fallback, and that a text longer than 80 characters appears shortened.

@@ -3,6 +3,7 @@
  * result, saved version and timestamp. Each Load method returns its fallback when the key is
  * absent. Otherwise it converts the stored text: numbers by parsing, dates and spans from tick
  * counts, assets through a static FromString on the target type, and objects through JSON.
+ * Text that is present but can not be converted raises a FormatException that names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
 			string value;
 			if(_data.TryGetValue(key, out value))
 			{
-				// Text that is present but not a valid integer makes int.Parse throw instead of
-				// returning the fallback.
-				return int.Parse(value);
+				// Text that is present but not a valid integer is an error and never becomes the
+				// fallback, so a damaged save can not pass for one with a missing key.
+				int result;
+				if(!int.TryParse(value, out result))
+				{
+					throw CreateBadValueException(key, value, typeof(int));
+				}
+				return result;
 			}
 			return fallback;
 		}
@@ -54,7 +60,12 @@
 			string value;
 			if(_data.TryGetValue(key, out value))
 			{
-				return float.Parse(value);
+				float result;
+				if(!float.TryParse(value, out result))
+				{
+					throw CreateBadValueException(key, value, typeof(float));
+				}
+				return result;
 			}
 			return fallback;
 		}
@@ -74,7 +85,12 @@
 			string value;
 			if(_data.TryGetValue(key, out value))
 			{
-				return double.Parse(value);
+				double result;
+				if(!double.TryParse(value, out result))
+				{
+					throw CreateBadValueException(key, value, typeof(double));
+				}
+				return result;
 			}
 			return fallback;
 		}
@@ -84,7 +100,15 @@
 			string value;
 			if(_data.TryGetValue(key, out value))
 			{
-				return new DateTime(long.Parse(value));
+				// Not every long is a valid date, so the range is checked along with the text.
+				long ticks;
+				if(!long.TryParse(value, out ticks)
+					|| ticks < DateTime.MinValue.Ticks
+					|| ticks > DateTime.MaxValue.Ticks)
+				{
+					throw CreateBadValueException(key, value, typeof(DateTime));
+				}
+				return new DateTime(ticks);
 			}
 			return fallback;
 		}
@@ -96,7 +120,12 @@
 			{
 				// The stored text is a count of 100-nanosecond ticks, so "10000000" becomes a
 				// one-second span.
-				return new TimeSpan(long.Parse(value));
+				long ticks;
+				if(!long.TryParse(value, out ticks))
+				{
+					throw CreateBadValueException(key, value, typeof(TimeSpan));
+				}
+				return new TimeSpan(ticks);
 			}
 			return fallback;
 		}
@@ -112,7 +141,15 @@
 				string value;
 				if(_data.TryGetValue(key, out value))
 				{
-					return (T)info.Invoke(null, new object[] { value });	
+					try
+					{
+						return (T)info.Invoke(null, new object[] { value });
+					}
+					catch(TargetInvocationException e)
+					{
+						// The inner exception is the one FromString itself threw.
+						throw CreateBadValueException(key, value, typeof(T), e.InnerException);
+					}
 				}				
 			}
 			else
@@ -127,9 +164,34 @@
 			string value;
 			if(_data.TryGetValue(key, out value))
 			{
-				return JsonConvert.DeserializeObject<T>(value);
-			}
-			return fallback;
+				try
+				{
+					return JsonConvert.DeserializeObject<T>(value);
+				}
+				catch(Exception e)
+				{
+					// The reader, the member mapping and T's own code can all fail differently.
+					throw CreateBadValueException(key, value, typeof(T), e);
+				}
+			}
+			return fallback;
+		}
+
+		//The most characters of a stored value that are repeated in an error message
+		private const int MAX_SHOWN_LENGTH = 80;
+
+		/// <summary>
+		/// Creates the exception for stored text that can not be converted to the requested type.
+		/// </summary>
+		private static FormatException CreateBadValueException(string key, string value, Type type, Exception cause = null)
+		{
+			string shown = value ?? "null";
+			if(shown.Length > MAX_SHOWN_LENGTH)
+			{
+				shown = shown.Substring(0, MAX_SHOWN_LENGTH) + "...";
+			}
+			return new FormatException("The value \"" + shown + "\" stored under the key \"" + key
+				+ "\" can not be read as " + type.Name, cause);
 		}
 
 		public bool DoesKeyExist(string key)
